The help slide show swaps pictures abruptly: when the player presses left or right, the next frame shows the new slide with no sense of which direction they moved. For a five-page help screen this feels jarring and it is easy to lose track of your place. Moving between slides should animate briefly: the old slide leaves the screen and the new one slides in from the side matching the direction of travel. Input handling, the current slide number and leaving the help screen must behave exactly as they do now, with the animation purely visual.

Today `SlideShow.Update` reacts to four kinds of input. Escape or Back, and Enter, B or Start, both reinitialise the main menu and hand control back to `returnState`. Left-type inputs decrement `currentSlideNum` and clamp it at 0, and right-type inputs increment it and clamp it at `slideList.Count - 1`. `Draw` paints the playing state's background image, if there is one, and then renders `slideList[currentSlideNum]` stretched over the full screen. Nothing records which slide was shown before, so a page turn is just a different texture on the next frame.

The missing piece is state that outlives a single frame. That means the slide we came from, which way we moved, and how far the move has progressed. I want to keep `currentSlideNum` as the single source of truth for which slide is current. The help menu assigns it directly before showing the slides, and the tests read it right after a key press and expect 0, 1 or 4 immediately. So the number must still change at the instant of the press. The animation can only lag behind it visually and must never delay it.

For that reason I leave the existing clamping code in both branches untouched. I only remember the old number before the change and, after the clamp, call a small private helper that starts a transition from that old number. The helper does nothing when the number did not actually change. That covers pressing left on the first slide or right on the last: the clamp undoes the move and no animation starts. I prefer this over folding both directions into one "change slide" method that clamps to both ends. For an empty list that would give different numbers than the current per-direction clamps. Keeping the arithmetic exactly where it is means nobody reading the input code has to re-check it.

The transition state is a previous slide number, a target slide number, a direction of +1 or -1 (0 meaning none), and an elapsed time in seconds measured against a constant duration of 0.35 seconds. Update advances the elapsed time by `gameTime.ElapsedGameTime.TotalSeconds` while it is below the duration, before any input is examined. That way a press in the same frame starts its own transition from zero. I track time rather than counting frames, so the slide moves at the same speed whatever the update rate.

Storing the target slide guards against a case that direct assignment creates. The help menu sets `currentSlideNum` itself. If that happened while an animation was still running, the drawing code would otherwise slide from a stale previous slide into a slide the animation never targeted. The private `IsTransitioning` property therefore requires that the direction is set, that time remains, and that the target still equals `currentSlideNum`. It also requires that the previous index lies inside the list, so `Draw` can never index out of range because of transition bookkeeping.

Leaving the help screen also has to clear the animation. Otherwise the next visit could open mid-slide if the player pressed Escape right after turning a page. Both exit branches call a helper that ends the transition before switching `Manager.CurrentState`, and `Initialize` does the same next to resetting `currentSlideNum` to 0. I deliberately do not call `Initialize` from the exit branches, because that would also reset the slide number, which those branches do not do today.

Drawing is where the visible change lives. When no transition is running, the current image renders exactly as before at the full-screen rectangle with white tint. During a transition I compute progress as elapsed over duration and apply an ease-out of one minus the squared remainder, so the slide arrives quickly and settles gently. The offset for the incoming slide is the full width times one minus the eased progress, multiplied by the direction. The outgoing slide is drawn one screen width further, on the opposite side. Both still render through the same `Render(Rectangle, Color)` call already used here, only with a shifted X.

Take moving right from slide 0 to slide 1. At progress 0 the offset equals `RelativeSpriteBatch.fullWidth`, so slide 1 sits just off the right edge and slide 0 sits at x = 0, exactly where it was. At progress 1 the offset is 0, slide 1 fills the screen and slide 0 sits at minus the full width. Moving left, the direction is -1, so at the start the incoming slide is one width off the left edge and the old one is at 0. Under the present lines both presses show the new slide instantly at x = 0. In both versions `currentSlideNum` is 1 after the first press.

A second press during an animation restarts the transition from the slide that was being shown as the target. The old slide jumps out of view and the newer one slides in from the edge. That is a small visual snap, but it keeps `currentSlideNum` responsive, which matters more for a help screen that people page through quickly. Queuing presses until the animation finishes would make the number lag behind input and break the expectation that one press means one slide immediately.

The background image of the playing state is still drawn first whenever there is one, so it shows through any transparent parts of the moving slides, as it does now. The null checks on the slide sprites are kept for both images. `RelativeSpriteBatch.fullWidth` is already passed straight into a `Rectangle` constructor, so it is an integer and the offset arithmetic stays in ints after one float multiplication.

Callers notice nothing in the public surface. `currentSlideNum`, `returnState`, `AddSlide` and `Initialize` keep their names and meanings, and all the new members are private. A test should pin down that `currentSlideNum` still changes on the very update in which the key is pressed. It should check that pressing left on slide 0 or right on the last slide leaves the number unchanged. A rendering-level check could also confirm that after at least 0.35 seconds of updates the current slide is drawn at x = 0 again.

One thing still to check is that `GameState.Update` is called every frame while the slide show is current. That is probably so, given how the input branches already rely on it. If it were skipped, the animation would simply freeze until the next update, with no effect on the slide number.

@@ -21,6 +21,16 @@
 
         public TetrisGameState returnState;
 
+        /// <summary>
+        /// How long, in seconds, the animation between two slides lasts.
+        /// </summary>
+        private const float TransitionDuration = 0.35f;
+
+        private int previousSlideNum;
+        private int transitionTargetSlide;
+        private int transitionDirection;
+        private float transitionElapsed = TransitionDuration;
+
         public SlideShow(CombaTris game)
             : base(game)
         {
@@ -33,6 +43,7 @@
         {
 
             currentSlideNum = 0;
+            EndTransition();
         }
 
         public void AddSlide(string slideName)
@@ -40,36 +51,76 @@
             slideList.Add(new BatLBlocks.Helpers.SpriteHelper(content.Load<Texture2D>(slideName), null));
         }
 
+        private bool IsTransitioning
+        {
+            get
+            {
+                return transitionDirection != 0
+                    && transitionElapsed < TransitionDuration
+                    && transitionTargetSlide == currentSlideNum
+                    && previousSlideNum >= 0 && previousSlideNum < slideList.Count;
+            }
+        }
+
+        private void StartTransition(int fromSlideNum)
+        {
+            if (fromSlideNum == currentSlideNum)
+            {
+                return;
+            }
+            previousSlideNum = fromSlideNum;
+            transitionTargetSlide = currentSlideNum;
+            transitionDirection = currentSlideNum > fromSlideNum ? 1 : -1;
+            transitionElapsed = 0f;
+        }
+
+        private void EndTransition()
+        {
+            transitionDirection = 0;
+            transitionElapsed = TransitionDuration;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (transitionElapsed < TransitionDuration)
+            {
+                transitionElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             if (InputHelper.IsNewKeyPress(Keys.Escape) || InputHelper.IsNewButtonPressAnyController(Buttons.Back))
             {
                 ((MainMenuGameState)Manager.GameStates[TetrisGameState.MainMenu]).Initialize();
+                EndTransition();
                 Manager.CurrentState = returnState;
             }
 
             else if (InputHelper.IsNewKeyPress(Keys.Enter) || InputHelper.IsNewButtonPressAnyController(Buttons.B) || InputHelper.IsNewButtonPressAnyController(Buttons.Start))
             {
                 ((MainMenuGameState)Manager.GameStates[TetrisGameState.MainMenu]).Initialize();
+                EndTransition();
                 Manager.CurrentState = returnState;
             }
 
             else if (InputHelper.IsNewKeyPress(Keys.Left) || InputHelper.IsNewButtonPressAnyController(Buttons.DPadLeft) || InputHelper.IsNewButtonPressAnyController(Buttons.RightThumbstickLeft) || InputHelper.IsNewButtonPressAnyController(Buttons.LeftThumbstickLeft))
             {
+                int oldSlideNum = currentSlideNum;
                 currentSlideNum--;
                 if (currentSlideNum < 0)
                 {
                     currentSlideNum = 0;
                 }
+                StartTransition(oldSlideNum);
             }
 
             else if (InputHelper.IsNewKeyPress(Keys.Right) || InputHelper.IsNewButtonPressAnyController(Buttons.DPadRight) || InputHelper.IsNewButtonPressAnyController(Buttons.A) || InputHelper.IsNewButtonPressAnyController(Buttons.RightThumbstickRight) || InputHelper.IsNewButtonPressAnyController(Buttons.LeftThumbstickRight))
             {
+                int oldSlideNum = currentSlideNum;
                 currentSlideNum++;
                 if (currentSlideNum >= slideList.Count)
                 {
                     currentSlideNum = slideList.Count - 1;
                 }
+                StartTransition(oldSlideNum);
             }
         }
 
@@ -85,7 +136,20 @@
                 ((PlayingGameState)Manager.GameStates[TetrisGameState.Playing]).backgroundImage.Render(new Rectangle(0, 0, RelativeSpriteBatch.fullWidth, RelativeSpriteBatch.fullHeight), Color.White);
             }
             var image = slideList[currentSlideNum];
-            if (image != null)
+            if (IsTransitioning)
+            {
+                float progress = transitionElapsed / TransitionDuration;
+                // Ease out so the incoming slide settles gently into place.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                int offset = (int)(RelativeSpriteBatch.fullWidth * (1f - eased)) * transitionDirection;
+
+                var previousImage = slideList[previousSlideNum];
+                if (previousImage != null)
+                    previousImage.Render(new Rectangle(offset - transitionDirection * RelativeSpriteBatch.fullWidth, 0, RelativeSpriteBatch.fullWidth, RelativeSpriteBatch.fullHeight), Color.White);
+                if (image != null)
+                    image.Render(new Rectangle(offset, 0, RelativeSpriteBatch.fullWidth, RelativeSpriteBatch.fullHeight), Color.White);
+            }
+            else if (image != null)
                 image.Render(new Rectangle(0, 0, RelativeSpriteBatch.fullWidth, RelativeSpriteBatch.fullHeight), Color.White);
         }
     }
